The public members of the frequency-class filter carry little or no usable documentation. FFTFilter's summary never says what the sample rate and class mean, where the corner frequency sits, or that the input is only read. FFTmag and the single-argument NextPow2 have no doc comments at all. The transform routine does not say that it works in place or that its inverse is unscaled. Its debug assertion reports a bare "Length Exception". Callers in the menus and the Bode code need this documented so they can read results correctly. No behaviour should change.

This is documentation and message text only, so I start from what the code does and write down exactly that. FFTFilter returns null for a null array or a zero sample rate. When cfc is 0 it returns the same array reference, not a copy. Otherwise it works on a padded copy made by Prepare, trims the result back to the input length and scales it by 1/N. The input array is never written to. The current summary covers the null and cfc 0 cases, but not the units of the parameters or the filter shape. I move those cases into a returns element and point out that the cfc 0 result is the caller's own array, since a caller that later changes the output would also change its input.

The filter shape belongs in the summary, because the choice of cfc only makes sense if you know the corner. FFTLowPassFilterEq1 computes deltaF as samplerate divided by the length and compares bin frequencies against fcorner. That makes samplerate a rate in Hz, and fcorner is 5/3 of cfc, with 1650 for class 1000. The gain is 1/sqrt(1+x^8). The examples 60, 180, 600 and 1000 are the usual class values, and 600 and 1000 already appear in the comments. I state the corner rule in the summary and leave the precise explanation inside the private helper, where it already is.

FFTmag has no doc comment at all, and its scaling is the part callers can get wrong. It clones the input and zero-pads the copy to NextPow2(length). It takes magnitudes, keeps the first half and divides every value by the new length, which is half the transform length. So value k belongs to frequency k·samplerate/NextPow2(n), and bin 0 comes out at twice the absolute mean of the zero-padded copy. Take 1000 samples of 5.0. NextPow2 shifts 1000 down to get pow2 = 10 and NFFT = 1024. Since 1024 ≤ 1150 it doubles to 2048, so FFTmag returns 1024 values. Value 0 is 5000/1024 ≈ 4.88, not 5. At 10000 Hz the bins are about 4.88 Hz apart. The code already returns exactly this, but nothing tells the reader, so it goes in the returns element.

The single-argument NextPow2 is public, and the Bode code sizes its transform with it. It only forwards to the overload that reports the exponent. A two-line summary pointing at the overload's rounding rules is enough. Repeating the 15 % rule would let the two comments drift apart.

The transform doc is accurate but incomplete in two ways that matter to any caller. First, it overwrites real and imag in place. Second, the inverse direction does not divide by N, which is why FFTFilter multiplies by scale afterwards. The lengths also have to be equal powers of two. The existing inline comment already says a resize would only change the local reference, and a non-power-of-two imag array would then be indexed out of range. I put these constraints in a remarks element and say in the param lines that the arrays receive the result. I leave the dir description alone. I considered rewording it, but that would suggest dir is validated, and it is not: anything other than 1 runs the inverse.

The Debug.Assert message "Length Exception" names no array and no condition. Replacing it with "real and imag must have the same length" changes only what a debug build shows when the assertion fires. Release builds and results are unaffected. It is the one text a developer could notice at runtime, and only in that case.

I considered fuller rewrites, such as documenting Prepare and Remove in more depth or adding parameter docs to the out overload. Those already have adequate summaries, and touching them would dilute a change that is about the public entry points. Names, signatures and defaults all stay as they are. The filter call in the menus and the test that filters 1000 samples of 5.0 at 10000 Hz with class 180 still get the same 1000-value array, with a corner of 300 Hz.

There is nothing new for a test to pin down, since no behaviour moves. A worthwhile check would still confirm what the new FFTmag docs claim. For 1000 constant samples of 5.0 it should return 1024 values, with value 0 close to 5000/1024. Another check would confirm that FFTFilter with cfc 0 returns the very same array reference.

@@ -12,9 +12,18 @@
     class CFFT
     {
         /// <summary>
-        /// Returns null for null input or zero sample rate, and the input array itself when cfc is
-        /// 0. Otherwise the result has the input length.
-        /// </summary>
+        /// Low-pass filters a sampled channel to the given channel frequency class (CFC). The
+        /// corner frequency is 5/3 of the class (1650 Hz for CFC 1000), and every frequency bin
+        /// is scaled by the gain 1/sqrt(1+(f/fcorner)^8).
+        /// </summary>
+        /// <param name="indata">Samples to filter. The array is only read, never changed.</param>
+        /// <param name="samplerate">Sample rate in Hz. Zero makes the call return null.</param>
+        /// <param name="cfc">Channel frequency class, for example 60, 180, 600 or 1000. Zero
+        /// disables filtering.</param>
+        /// <returns>
+        /// Null for null input or zero sample rate, and the input array itself (not a copy) when
+        /// cfc is 0. Otherwise a new array with the input length.
+        /// </returns>
         public double[] FFTFilter(double[] indata, double samplerate, int cfc)
         {
             if (indata == null || samplerate == 0)
@@ -66,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// One-sided magnitude spectrum of the samples.
+        /// </summary>
+        /// <param name="indata">Samples to analyse. The array is left unchanged.</param>
+        /// <returns>
+        /// Null for null input. Otherwise NextPow2(indata.Length)/2 values, where value k belongs
+        /// to frequency k * samplerate / NextPow2(indata.Length). Each is the bin magnitude
+        /// divided by half the transform length, so value 0 is twice the absolute mean of the
+        /// zero-padded copy.
+        /// </returns>
         public double[] FFTmag(double[] indata)
         {
             if (indata == null)
@@ -137,6 +156,10 @@
             return retval;
         }
         #endregion
+        /// <summary>
+        /// Transform length used for N samples. Same rounding as the overload below, without the
+        /// exponent.
+        /// </summary>
         public int NextPow2(int N)
         {
             int pow2;
@@ -173,18 +196,22 @@
     {
         /// <summary>
         /// Implementation of the Fast Fourier Transform (FFT) algorithm or
-        /// the inverse FFT algorithm.
-        /// </summary>
+        /// the inverse FFT algorithm. Works in place on both arrays.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays must have the same power-of-two length. The inverse transform does not
+        /// divide by the length, so callers rescale the result by 1/N themselves.
+        /// </remarks>
         /// <param name="dir">Transform Direction: 1= forward, -1 = inverse</param>
-        /// <param name="real">Array of real components</param>
-        /// <param name="imag">Array of imaginary components</param>
+        /// <param name="real">Array of real components, replaced by the result</param>
+        /// <param name="imag">Array of imaginary components, replaced by the result</param>
         public void FFT(short dir, double[] real, double[] imag)
         {
             int nn, i, i1, j, k, i2, l, l1, l2, pow2;
             double c1, c2, tx, ty, t1, t2, u1, u2, z;
 
             // Calculate the number of points
-            Debug.Assert(real.Length == imag.Length, "Length Exception");
+            Debug.Assert(real.Length == imag.Length, "real and imag must have the same length");
             // real.Length is expected to be a power of two already. A resize here would only
             // change the local reference, not the caller's array.
             int NFFT = new CFFT().NextPow2(real.Length, out pow2);
